Opening the string list dialog on a list that already has entries can leave it marked as modified before the user has typed anything. Filling the memo counts as a change just like typing does, so the modified state says nothing reliable about whether there are edits to keep. Filling the dialog with strings should leave the modified state as it was, while any later change in the memo still marks it. The line count must match the memo once the strings are in, including when the list handed over is empty or the filling fails partway.

The modified state is set in one place. UpdateStatus compares its Sender with Memo and, when they are equal, sets FModified to true before it reads Memo.Lines.Count. The class comment says this happens on memo changes, so the method serves as the memo's change handler. The test asks only who raised the event, never why.

The strings reach the dialog through a bare Memo.Lines.Assign(Value). That call rewrites the memo's text, and the memo most likely reports the rewrite through the same change event as a keystroke, with itself as the sender. UpdateStatus then has no means of telling the program filling the memo from a person editing it. That is the cause: the information exists only at the point where Assign is called, and nothing passes it on.

Take a fresh dialog with FModified false and a list of three strings. Today the first change raised during Assign arrives with Sender equal to Memo, the comparison succeeds, and FModified is true before the user has seen the form. With the new lines the same event finds LoadingLines true and returns at once, so FModified is still false when Assign finishes. If the user then types one character, LoadingLines is false again, the comparison succeeds as it does now, and FModified becomes true.

I prefer a flag around the copy to setting FModified to false after it. Clearing would also wipe out a true value that was there before the strings were replaced, and filling the memo has no business deciding that earlier edits do not matter. Saving the old value and putting it back would work too, but the state would be wrong for the length of the copy, and the handler would go on doing work whose result is thrown away. Detaching the change handler is a third way, but it ties this method to how the form is wired, which a plain flag avoids.

Returning early also skips the count refresh during the copy, so the count has to be brought up to date afterwards. UpdateStatus already offers what I need: its comment says that with another sender it only refreshes the count and leaves FModified alone. Calling it with null after the copy uses that path, because null is not equal to Memo. It also covers an empty list going into an empty memo, where there may be no change event at all; the count is then refreshed to zero instead of depending on an event that never comes.

Failure needs some care. If Assign throws halfway, a flag left at true would make UpdateStatus ignore every later keystroke, which is worse than the present fault. So the reset belongs in a finally block, and the refresh goes there too, after the reset, since the memo may hold part of the list by then and the caption should describe what is really in it. The exception itself still travels to the caller as it does today.

Two things outside these lines matter. A caller may already reset FModified after filling the dialog; that would hide the fault on that path, and the new behaviour does it no harm, but it still has to be checked that nobody relies on the flag being true after a fill. The approach also assumes that the memo raises its change events while Assign runs and not at some later moment. That is probably so for an edit control, and it is worth confirming on a real window. Text that enters the memo by any other route than SetLines still counts as a change, which seems right to me for anything the user starts.

A test should fill a new dialog with three strings and expect FModified to be false and a count of three, then change the memo and expect true. It should also fill a dialog whose FModified is already true and expect it to stay true, fill one with an empty list and expect a count of zero, and make the copy throw, then check that a later memo change still marks the dialog.

@@ -1,7 +1,8 @@
 /*
  * Memo-based string list dialog used by TStringListProperty. The lines live in a rich edit.
  * UpdateStatus keeps a line-count caption current and marks the dialog as modified on memo
- * changes. Escape cancels the dialog.
+ * changes, except for those that SetLines causes while it fills the memo. SetLines refreshes
+ * the caption itself once the strings are in. Escape cancels the dialog.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -44,7 +45,21 @@
     {
       // Assign copies the incoming strings into the memo, so edits stay in the dialog until Edit
       // writes them back on OK.
-      Memo.Lines.Assign(Value);
+      // The memo reports this copy through the same change event as typing. LoadingLines lets
+      // UpdateStatus tell the two apart, so filling the dialog does not mark it as modified.
+      LoadingLines = true;
+      try
+      {
+        Memo.Lines.Assign(Value);
+      }
+      finally
+      {
+        // Reset even when Assign fails, or later typing would no longer count as a change.
+        LoadingLines = false;
+        // The change events were ignored during the copy, so the count is refreshed here. The
+        // null sender keeps FModified as it was.
+        UpdateStatus(null);
+      }
     }
 
     protected internal override TWinControl GetLinesControl()
@@ -57,6 +72,9 @@
     public TRichEdit Memo;
     internal string SingleLine;
     internal string MultipleLines;
+    // True only while SetLines copies strings into the memo. UpdateStatus ignores the change
+    // events raised during that time.
+    private bool LoadingLines;
 
     public void Memo1KeyDown(object Sender, ref ushort Key, TShiftState Shift)
     {
@@ -66,7 +84,12 @@
 
     public void UpdateStatus(object Sender)
     {
-      // Called with another sender, it only refreshes the count and leaves FModified unchanged.
+      // Changes made by SetLines are not edits by the user. SetLines calls this method again
+      // when the memo is filled, so the count needs no refresh in between.
+      if (LoadingLines)
+        return;
+      // Called with another sender, as SetLines does, it only refreshes the count and leaves
+      // FModified unchanged.
       if (object.Equals(Sender, Memo))
         FModified = true;
       int Count = Memo.Lines.Count;
